Every battle the tests set up has a monster of exactly 20 hp, while both sides' attack and the member's hp can be chosen. With an attack of 40, no battle can show a monster that outlives a strong strike, nor one so weak that a counter of 1 fells it. Let a test choose the monster's hp as well, with battles that don't choose it staying as they are. Cover a monster that needs two strikes, both when the turn limit allows the second and when it doesn't, and a monster killed by a counter in its own turn.

HandBattle is where a test says how strong the two sides are. It takes memberHp, memberAttack and monsterAttack, and writes them into the monster and creature rows. The monster's hp is the one strength it doesn't take: the monster 9 row has a literal 20 under _hp, and the creature 2 row behind it has the same literal under _baseHp. So a test can only change how long the monster lasts by changing how hard the member hits.

That matters because the attack is not a neutral knob. A battle set up with memberHp 100, memberAttack 40 and monsterAttack 5 writes a member of 40 attack against a monster of 20 hp, so one basic strike is more than enough. Dropping the attack to 1 goes to the other extreme, where the monster lasts far longer than a short turn limit. The case between them, a strike that hurts badly but doesn't kill and a second one that does, is awkward to set up. So is a monster with almost nothing left, which a weak counter should finish.

The smallest fitting answer is one more optional parameter on HandBattle, monsterHp, defaulting to 20. A test could instead change the loaded monster row after the call, but then the strength would be stated in two places, and it would have to know which of the two rows the stage reads hp from. I would rather write the same value into both _hp and _baseHp, as monsterAttack already goes into both _ap and _baseAttackPoint.

The parameter goes last, after hero. Callers in other test files pass the arguments by position up to region, for example Rows, 1, 100, 40, 5, 256, so they keep compiling with the same meaning. With the default, the number joined into the text is 20, which yields the same JSON rows as today. With monsterHp: 50 the rows say 50 in both places instead. The comment above HandBattle speaks of a monster of the given strength, and I extend it to say the hp is 20 unless given.

The first new test is a pair of cases sharing a monster of 50 hp and a member of 40 attack on auto. Skill 1 is locked through learnSkills, so the member should use the basic attack rather than spend a turn on the debuff. The test first checks that the monster really starts at 50, which pins the option itself, then waits for the hp to drop and checks that the monster is alive and the turn number is still 0. Under the present rows the same member would have killed it with that strike.

The two cases part ways on the turn limit alone. With a limit of 2 the member should get a second turn, and the monster falls in it: a win. With a limit of 1 the turns should run out first: a loss with the monster still standing. In both I expect the result to show at turn number 1, because the limit is probably counted when the turn number reaches it. I deliberately don't assert the exact hp left after the first strike; that would tie the test to the damage formula, which isn't its subject.

The second test goes the other way: a monster of 1 hp, a member of 1 attack whose baseCar is set to 1 so that he always counters, and a cognitionRange of 9 so that the monster comes to him. He ends his turn, the monster walks up and strikes, and his counter should kill it. The kill lands in the opponent camp's turn, not the member's, and the battle still has to finish as a win. The test checks that the member lost hp, which shows the monster struck first, that the monster has dropped out, and that the reward says winner.

What I can't settle from these lines is how the stage winds up the monster's turn when its owner dies halfway through it, so that test has to be run against the game code before I trust the expectation. For the same reason I leave the turn number out of it: whether it moves on before the result window opens is not something the test needs to decide. Both tests end by checking that no exception was logged.

@@ -154,15 +154,16 @@
 		Assert.Equal(7, path.Count);
 	}
 
-	// The battle's tables and prefabs: the dungeon, a member (creature 1, or the hero given) and a monster (9) of the given strength.
+	// The battle's tables and prefabs: the dungeon, a member (creature 1, or the hero given) and a monster (9) of the given
+	// strength (20 hp unless given).
 	internal static void HandBattle(string[] rows, int turnLimit, int memberHp, int memberAttack, int monsterAttack, int region = 1,
-		string learnSkills = "{ \"_grade\": 0, \"_level\": 0, \"_skill1\": true }", int hero = 1)
+		string learnSkills = "{ \"_grade\": 0, \"_level\": 0, \"_skill1\": true }", int hero = 1, int monsterHp = 20)
 	{
 		HandDungeon(rows, turnLimit, region);
-		HandTable("monsterdata_cn", "MonsterDataManager", "{ \"_monsterId\": 9, \"_boss\": 1, \"_creatureid\": 2, \"_level\": 1, \"_hp\": 20, \"_ap\": " + monsterAttack + ", \"_movePoint\": 3, \"_moveSpeed\": 1 }");
+		HandTable("monsterdata_cn", "MonsterDataManager", "{ \"_monsterId\": 9, \"_boss\": 1, \"_creatureid\": 2, \"_level\": 1, \"_hp\": " + monsterHp + ", \"_ap\": " + monsterAttack + ", \"_movePoint\": 3, \"_moveSpeed\": 1 }");
 		HandTable("creaturedata_cn", "CreatureDataManager",
 			"{ \"_creatureId\": " + hero + ", \"_levelType\": 2, \"_baseHp\": " + memberHp + ", \"_baseAttackPoint\": " + memberAttack + ", \"_movePoint\": 3, \"_skill0\": 100, \"_skill1\": 101, \"_graphicPrefeb\": \"Unit\" }, " +
-			"{ \"_creatureId\": 2, \"_baseHp\": 20, \"_baseAttackPoint\": " + monsterAttack + ", \"_movePoint\": 3, \"_skill0\": 100, \"_graphicPrefeb\": \"Unit\" }");
+			"{ \"_creatureId\": 2, \"_baseHp\": " + monsterHp + ", \"_baseAttackPoint\": " + monsterAttack + ", \"_movePoint\": 3, \"_skill0\": 100, \"_graphicPrefeb\": \"Unit\" }");
 		HandTable("skilldata_cn", "SkillDataManager", "{ \"_skillId\": 100, \"_skillTarget\": 1, \"_targetNo\": 1, \"_range\": 1, \"_effectChance\": 1, \"_effect01\": 200, \"_effect02\": -1, \"_effect03\": -1, \"_effect04\": -1 }, " +
 			"{ \"_skillId\": 101, \"_skillName\": \"Frost Mark\", \"_turnEnd\": 2, \"_skillTarget\": 1, \"_targetNo\": 1, \"_range\": 1, \"_effectChance\": 1, \"_effect01\": 201, \"_effect02\": -1, \"_effect03\": -1, \"_effect04\": -1 }");
 		HandTable("skilleffecttable_cn", "SkillEffectTableManager", "{ \"_skillEffectId\": 200, \"_effectTarget\": 0, \"_effectValue\": 1, \"_effectChance\": 1 }, " +
@@ -292,6 +293,28 @@
 		Assert.Null(lord.Game);
 	}
 
+	// A monster of 50 hp outlives the first strike of the member (on auto, his skill 1 locked, of 40 attack): with a
+	// second turn he kills it and the battle is won, with the one turn only it is lost.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void AMonsterThatOutlivesAStrikeFallsToTheNextIfTheTurnLimitAllowsIt(int turnLimit, bool won)
+	{
+		HandBattle(Rows, turnLimit, 100, 40, 5, learnSkills: "{ \"_grade\": 0, \"_level\": 0 }, { \"_grade\": 0, \"_level\": 5, \"_skill1\": true }", monsterHp: 50);
+		StartedFromTheLobby(-1);
+		Character[] sides = StartBattle(Rows);
+		Assert.Equal(50, sides[1].stats.hp);
+		((Player)sides[0]).SetAutoPlay(true);
+		RunUntil(() => sides[1].stats.hp < 50);
+		Assert.False(sides[1].stats.IsDead());
+		Assert.Equal(0, GameStage.instance.currentTurnNo);
+		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+		Assert.Equal(1, GameStage.instance.currentTurnNo);
+		Assert.Equal(won, sides[1].stats.IsDead());
+		Assert.Equal(won, LordUserManager.instance.dungeonClientReward.winner);
+		AssertNoException();
+	}
+
 	// The member's turn ended with the action buttons' end turn: the turn goes to the monster and comes back as the
 	// next turn.
 	[Fact]
@@ -373,6 +396,25 @@
 		RunUntil(() => GameStage.instance.currentTurnNo == 1 && sides[0].states.IsEqualState<HandleInputState>());
 		Assert.Equal(GameCampType.Player0, GameStage.instance.currentCamp.campType);
 		Assert.Equal(19, sides[1].stats.hp);
+		AssertNoException();
+	}
+
+	// The monster, of 1 hp, walks up and attacks the member (who always counters) in its own turn: his counter kills it
+	// and the battle is won.
+	[Fact]
+	public void AMonsterKilledByACounterInItsOwnTurnLosesItTheBattle()
+	{
+		HandBattle(Rows, 10, 100, 1, 5, monsterHp: 1);
+		CreatureDataManager.GetData(1).baseCar = 1;
+		MonsterDataManager.GetData(9).cognitionRange = 9;
+		StartedFromTheLobby(-1);
+		Character[] sides = StartBattle(Rows);
+		RunUntil(() => sides[0].states.IsEqualState<HandleInputState>() && GUIManager.instance.IsOpen(WindowType.ActionButtonGUI));
+		Click(WindowType.ActionButtonGUI, "uiEndTurnButton");
+		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+		Assert.True(sides[0].stats.hp < 100);
+		Assert.True(sides[1].DropOut);
+		Assert.True(LordUserManager.instance.dungeonClientReward.winner);
 		AssertNoException();
 	}
 
